A reputation reward slot shows only the total points an award needs, so players short of it must work out the gap themselves. Let a panel optionally show how many points are still missing, for both normal and over-level awards. Slots not set up for this stay as they are.

Both Init and InitOverAward write the full threshold into m_PointOffLabel and then switch m_OnObject and m_OffObject by comparing the player's reputation with that threshold. The off state therefore says that the award is out of reach and what it costs in total, but never how far away it is. Everything needed for that number is already at hand on the line that toggles m_OffObject, so the gap is purely one of display.

I prefer a separate label to changing what m_PointOffLabel says. That text is the threshold itself, and panels laid out around it would suddenly show a different quantity. A new public UILabel that may stay unassigned lets each prefab opt in, and when it is null the helper returns before touching anything. The label receives a bare number, so any wording around it belongs to the prefab and no new text has to be written in code. One private helper takes the threshold, because for this number the two methods differ only in where the threshold comes from: tAward.NeedPoint in one, iNeedPoint plus m_nReputationOverPoint in the other.

With NeedPoint 500 and reputation 420, the slot today shows 500 with the off object active. With the label assigned it also shows 80. At reputation 500 the on object is active, the difference is 0 and the label is hidden. Above the threshold the hidden label holds a negative number, which is harmless because its object is inactive. I use the same strict comparison as m_OffObject, so the two always appear and disappear together, and calling the helper right after that line keeps the pairing obvious. Like the on and off objects, the number is refreshed only when one of the two methods runs again.

MissionController holds an array of these items, and the quest tests read m_PointOnLabel, m_OnObject, m_AwardEffect and m_Already; none of those change. A test should pin down the missing amount just below the threshold, the hidden label exactly at it, the over-level sum, and a slot with no label assigned initialising without an exception.

@@ -49,6 +49,23 @@
     //是否是30级满级后特殊的奖励
     private bool m_IsOverAward = false;
 
+    //还差多少声望点（可选，没有配置则不显示）
+    public UILabel m_MissingPointLabel;
+
+    /// <summary>
+    /// 显示距离领取条件还差的声望点，达到条件后隐藏
+    /// </summary>
+    private void ShowMissingPoint( int iNeedPoint )
+    {
+        if( m_MissingPointLabel == null )
+        {
+            return;
+        }
+
+        m_MissingPointLabel.text = ( iNeedPoint - GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation ).ToString();
+        m_MissingPointLabel.gameObject.SetActive( GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation < iNeedPoint );
+    }
+
     /// <summary>
     /// Exits at once on a null row, leaving the widgets and the stored row as they were. The on and
     /// off objects use opposite comparisons, so exactly one of them is active.
@@ -65,6 +82,7 @@
 
         m_OnObject.SetActive( GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation >= tAward.NeedPoint );
         m_OffObject.SetActive( GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation < tAward.NeedPoint );
+        ShowMissingPoint( tAward.NeedPoint );
 
         if (string.IsNullOrEmpty(tAward.Desc))
         {
@@ -142,6 +160,7 @@
 
         m_OnObject.SetActive( GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation >= iNeedPoint + GlobeVar._GameConfig.m_nReputationOverPoint );
         m_OffObject.SetActive( GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation < iNeedPoint + GlobeVar._GameConfig.m_nReputationOverPoint );
+        ShowMissingPoint( iNeedPoint + GlobeVar._GameConfig.m_nReputationOverPoint );
         if( string.IsNullOrEmpty( tAward.Desc ) )
         {
             m_DescObject.SetActive( false );
